The bulk price import does not save in steady batches. A list made only of prices that already exist piles up in one context until a single save at the end, and each price costs its own database lookup. Bulk inventory, price and special imports also lose their long command timeout after the first full batch. All three should save every 128 records, whether new or existing, and keep the timeout throughout, with price lookups done per batch. As new prices can today, batches of updated prices saved before a failure may stay in the database; the exception still reaches the caller.

The three bulk imports follow one pattern: open a context, give it a command timeout of 3600 and the OnSavingChanges handler, walk the list with a counter, and call SaveChanges at the end for the remainder. The batching lives in AddAndSave, which adds the item, takes the counter modulo 128 and, on a zero remainder, saves, disposes the context and returns a new one. That keeps the change tracker small, and it is a sound idea as long as every record goes through it.

The price import breaks that assumption. When a price with the same IdInventario and IdLista is already stored, the record is marked as modified and stays in the current context, and AddAndSave is not called. The counter still advances, so the batch check only runs if the record at position 128, 256 and so on happens to be new. An ordinary price refresh, where most pairs exist already, is therefore the case that gets the least batching.

Take 300 prices that all exist. Today the counter runs from 1 to 300, every record takes the modified branch, no intermediate save happens, and the final SaveChanges sends 300 updates from one context. There are also 300 separate lookups, each fetching a whole price row only to compare it with null. Under the new lines there are saves at 128 and 256, the final save writes the remaining 44, and there are three lookups, one per batch.

A mixed list shows the same flaw more quietly. If 300 prices are all new except the one at position 128, that one takes the modified branch and the save due there is skipped. The next chance is position 256, so the context holds 256 records instead of 128. Where batches end thus depends on what is already in the database, which makes the import hard to reason about. With the new lines, both branches reach the same rule at position 128.

The second fault sits in the renewal step. The context that AddAndSave creates after a full batch gets the OnSavingChanges handler back but not the timeout. For 300 inventories, items 1 to 128 are saved with 3600 seconds allowed, while items 129 to 300 run on whatever MainEntities uses by default. The long timeout is set precisely because these imports can be slow, so losing it after the first batch defeats it, and this touches all three imports.

I could call SaveChanges directly in the modified branch of the price import, but that would copy the modulo and renewal logic into a second place, and the missing timeout shows what happens when context setup is repeated by hand. Instead I split the batch rule out of AddAndSave into GuardarLoteCompleto, which knows nothing about adding. AddAndSave adds and then delegates to it, and the modified branch calls it straight after setting the entity state. The loop that always ended in break becomes plain early returns.

Opening a context also gets one home, CrearContextoImportacion, which applies the timeout and the handler. If either step throws, the helper disposes the context before rethrowing, because the caller's variable has not been assigned yet and its finally block would have nothing to dispose. At present the assignment comes first, so that cleanup is covered, and I do not want to lose it by moving the setup.

On renewal I carry over the timeout of the context being replaced rather than forcing 3600. Common is a partial class, so another part of it may call AddAndSave with a context whose timeout it never touched, and such a caller should go on getting the default. The value has to be read before Dispose, since the object context cannot be used afterwards. For the same reason AddAndSave keeps its name, parameters and defaults, including a pGuardarCambios of false, which saves a full batch but keeps the same context.

For the lookup, I take a slice of up to 128 prices, gather its distinct IdInventario and IdLista values, and ask once for the stored pairs that fall within both sets. That query can return more than was asked for. If the slice holds (1, 10) and (2, 20), a stored (1, 20) comes back too. The decision therefore compares the full pair in memory, using anonymous types with the same two properties, whose equality goes by value. The projection reads just the two identifiers, and since no entity is materialised, nothing is tracked.

The lookup has to run at the start of each slice and not once for the whole list. If a new pair appears at position 1 and again at position 200, the first is saved at 128 and the lookup for the second slice finds it, so the second becomes an update. Looking everything up at the beginning would treat both as new. The slices begin exactly where the batch saves fall, at 0, 128 and 256, so each lookup sees everything written by the earlier slices.

A pair repeated inside one slice still behaves as it does now. If it is not stored, both records are added; if it is stored, both are marked as modified in the same context, which Entity Framework refuses when they share an entity key. I leave that alone, because choosing a winner is a business decision. What does improve is a stored pair repeated across slices: with no save in between, today's code can have both copies in one context, while now they land in different ones and the later value wins.

One consequence is visible to callers. A list made only of updates currently goes through a single SaveChanges, so a failure leaves none of it stored. With batches, a failure at position 290 leaves the first 256 updates in place. New prices already behave that way, and the exception is still rethrown, so the caller learns of the failure either way. I state this in the method's summary and beside the rethrow so that nobody relies on all-or-nothing behaviour.

Two smaller risks deserve a mention. Another process inserting the same pair between the slice lookup and its save now has a somewhat wider window; the window exists today as well, since a pending record is not saved until its batch closes. And the in-memory comparison assumes that the two identifiers compare in C# as they do in the database. They are probably integers, which makes that safe, but the entity definition should be checked.

Tests should pin the batch boundaries with lists of 127, 128, 129 and 300 prices, once all new, once all existing and once mixed with an existing price at position 128, counting the saves through the SavingChanges event. Another should store (1, 20), import (1, 10) and (2, 20), and confirm that both are inserted. A third should repeat a new pair at positions 1 and 200 and expect one row with the later value. For the timeout, a check that the context returned after a full batch still reports 3600, and that one with no timeout set stays that way, covers the renewal.

@@ -1,11 +1,13 @@
 /*
  * Imports client-employee, inventory, price, special-inventory and max/min records into the
  * database through MainEntities contexts, and reads audit header rows. The bulk inventory, price
- * and special imports share AddAndSave, which adds each item to the current context and, on every
- * 128th item, saves and swaps in a fresh context, so callers must keep using the context it
- * returns. A final SaveChanges then writes whatever is left after the last full batch. The
- * client-employee and max/min imports instead use one context per record, so a failing record does
- * not stop the rest.
+ * and special imports work in batches of TamanoLoteImportacion records. CrearContextoImportacion
+ * opens their first context. GuardarLoteCompleto saves each full batch, whether its records are
+ * added or updated, and swaps in a fresh context with the same command timeout, so callers must
+ * keep using the context it returns. AddAndSave adds one item and then applies that same rule. The
+ * price import looks up the stored prices once per batch. A final SaveChanges then writes whatever
+ * is left after the last full batch. The client-employee and max/min imports instead use one
+ * context per record, so a failing record does not stop the rest.
  */
 using Newtonsoft.Json;
 using Lansazo.DataAccess;
@@ -39,6 +41,34 @@
 {
     public partial class Common
     {
+        // Number of records that a bulk import saves together before it renews its context.
+        private const int TamanoLoteImportacion = 128;
+
+        // Seconds that each command of a bulk import may take.
+        private const int TimeoutImportacion = 3600;
+
+        /// <summary>
+        /// Crea un contexto para las importaciones masivas, con el tiempo de espera indicado y el
+        /// manejador OnSavingChanges.
+        /// </summary>
+        /// <param name="pTimeout">Segundos de espera por comando; null usa el valor del proveedor.</param>
+        private MainEntities CrearContextoImportacion(int? pTimeout)
+        {
+            var dc = new MainEntities();
+            try
+            {
+                ((IObjectContextAdapter)dc).ObjectContext.CommandTimeout = pTimeout;
+                ((IObjectContextAdapter)dc).ObjectContext.SavingChanges += OnSavingChanges;
+            }
+            catch
+            {
+                // The caller has no reference to this context yet, so it must be disposed here.
+                dc.Dispose();
+                throw;
+            }
+            return dc;
+        }
+
         /// <summary>
         /// Importa Clientes con sus Empleados...
         /// </summary>
@@ -102,11 +132,7 @@
             MainEntities dc = null;
             try
             {
-                dc = new MainEntities();
-
-                ((IObjectContextAdapter)dc).ObjectContext.CommandTimeout = 3600;
-                ((IObjectContextAdapter)dc).ObjectContext.SavingChanges += OnSavingChanges;
-
+                dc = CrearContextoImportacion(TimeoutImportacion);
 
                 foreach (var inventario in liInv)
                 {
@@ -136,7 +162,8 @@
         }
 
         /// <summary>
-        /// Importar Inventarios Precios
+        /// Importar Inventarios Precios. Los precios nuevos se agregan y los existentes se
+        /// actualizan, por lotes; si un lote falla, los lotes anteriores quedan guardados.
         /// </summary>
         /// <param name="liInvPre"></param>
         public List<Inventarios_Precios> ImportarInventariosPrecios(List<Inventarios_Precios> liInvPre)
@@ -146,37 +173,52 @@
             MainEntities dc = null;
             try
             {
-                dc = new MainEntities();
-
-                ((IObjectContextAdapter)dc).ObjectContext.CommandTimeout = 3600;
-                ((IObjectContextAdapter)dc).ObjectContext.SavingChanges += OnSavingChanges;
-
-                foreach (var precio in liInvPre)
-                {
-                    i++;
-                    // Looks for an existing price with the same IdInventario and IdLista, so that
-                    // this item is updated instead of added to the context.
-                    if (dc.Inventarios_Precios.AsNoTracking().Where(r => r.IdInventario == precio.IdInventario && r.IdLista == precio.IdLista).FirstOrDefault() != null)
+                dc = CrearContextoImportacion(TimeoutImportacion);
+
+                // Each slice starts right after a batch save, so its lookup already sees the prices
+                // written by the earlier slices.
+                for (var inicio = 0; inicio < liInvPre.Count; inicio += TamanoLoteImportacion)
+                {
+                    var lote = liInvPre.GetRange(inicio, Math.Min(TamanoLoteImportacion, liInvPre.Count - inicio));
+
+                    var idsInventario = lote.Select(p => p.IdInventario).Distinct().ToList();
+                    var idsLista = lote.Select(p => p.IdLista).Distinct().ToList();
+
+                    // One query per slice. It may also return pairs that are not in the slice, such
+                    // as (1, 20) when the slice holds (1, 10) and (2, 20), so the full pair is
+                    // compared again below.
+                    var existentes = dc.Inventarios_Precios
+                        .Where(r => idsInventario.Contains(r.IdInventario) && idsLista.Contains(r.IdLista))
+                        .Select(r => new { r.IdInventario, r.IdLista })
+                        .ToList();
+
+                    foreach (var precio in lote)
                     {
-                        MarkObjectTracker.MarkAsModified(precio);
-                        // Modified prices sit in the current context and are written by the next
-                        // batch save in AddAndSave or by the final save. Because i counts updates
-                        // too, a batch save only happens when the 128th count lands on an added
-                        // price.
-                        dc.Entry(precio).State = EntityState.Modified;
+                        i++;
+                        // A stored price with the same IdInventario and IdLista is updated instead
+                        // of added to the context.
+                        if (existentes.Contains(new { precio.IdInventario, precio.IdLista }))
+                        {
+                            MarkObjectTracker.MarkAsModified(precio);
+                            dc.Entry(precio).State = EntityState.Modified;
+                            // Updates close a batch just like added prices do.
+                            dc = GuardarLoteCompleto(dc, i);
+                        }
+                        else
+                        {
+                            dc = AddAndSave(dc, precio, i);
+                        }
                     }
-                    else
-                    {
-                        dc = AddAndSave(dc, precio, i);
-                    }
-                }
+                }
+
+                // Writes the remainder that did not fill a batch.
                 dc.SaveChanges();
             }
             catch (Exception ex)
             {
                 this.GetError(ex);
                 // The exception is rethrown, so the caller gets it and the GetError result is
-                // discarded.
+                // discarded. Batches saved before the failure stay in the database.
                 throw;
             }
             finally
@@ -198,10 +240,7 @@
 
             try
             {
-                dc = new MainEntities();
-
-                ((IObjectContextAdapter)dc).ObjectContext.CommandTimeout = 3600;
-                ((IObjectContextAdapter)dc).ObjectContext.SavingChanges += OnSavingChanges;
+                dc = CrearContextoImportacion(TimeoutImportacion);
 
                 for (var iInv = 0; iInv < liInvEsp.Count; iInv++)
                 {
@@ -231,34 +270,41 @@
         /// Agrega el registro al contexto; según el incremento guarda los cambios y, si se indica,
         /// renueva el contexto.
         /// </summary>
-        private MainEntities AddAndSave<T0>(MainEntities dc, T0 dataItem, int i, int pValor = 128, bool pGuardarCambios = true) where T0 : class
+        private MainEntities AddAndSave<T0>(MainEntities dc, T0 dataItem, int i, int pValor = TamanoLoteImportacion, bool pGuardarCambios = true) where T0 : class
         {
             dc.Set<T0>().Add(dataItem);
-            // The loop body runs once, and both paths end in break. With i = 128, 128 % 128 = 0
-            // triggers a save. With i = 129, the remainder is 1, so the item only waits in the
-            // context. A pValor of 0 would throw on the modulo.
-            while (true)
-            {
-                var Salto = i % pValor;
-                if (Salto == 0)
-                {
-                    dc.SaveChanges();
-
-                    // When pGuardarCambios is false, the batch is saved but the same context keeps
-                    // growing.
-                    if (!pGuardarCambios)
-                        break;
-
-                    dc.Dispose();
-                    // The fresh context gets the OnSavingChanges handler again so later saves
-                    // still run it.
-                    dc = new MainEntities();
-                    ((IObjectContextAdapter)dc).ObjectContext.SavingChanges += OnSavingChanges;
-
-                }
-                break;
-            }
-            return dc;
+            return GuardarLoteCompleto(dc, i, pValor, pGuardarCambios);
+        }
+
+        /// <summary>
+        /// Guarda los cambios pendientes cuando el incremento completa un lote y, si se indica,
+        /// renueva el contexto con el mismo tiempo de espera.
+        /// </summary>
+        /// <param name="dc">Contexto actual; puede quedar liberado.</param>
+        /// <param name="i">Cantidad de registros procesados, incluido el actual.</param>
+        /// <param name="pValor">Tamaño del lote.</param>
+        /// <param name="pRenovarContexto">Indica si se renueva el contexto al guardar.</param>
+        /// <returns>El contexto que se debe seguir usando.</returns>
+        private MainEntities GuardarLoteCompleto(MainEntities dc, int i, int pValor = TamanoLoteImportacion, bool pRenovarContexto = true)
+        {
+            // With a pValor of 128, i = 128 leaves no remainder and saves. With i = 129 the
+            // remainder is 1, so the record only waits in the context. A pValor of 0 would throw on
+            // the modulo.
+            if (i % pValor != 0)
+                return dc;
+
+            dc.SaveChanges();
+
+            // Without renewal the batch is saved but the same context keeps growing.
+            if (!pRenovarContexto)
+                return dc;
+
+            // The timeout is read before disposing, because the old context cannot be used after
+            // that. A context that never had one set passes on null.
+            var timeout = ((IObjectContextAdapter)dc).ObjectContext.CommandTimeout;
+            dc.Dispose();
+
+            return CrearContextoImportacion(timeout);
         }
 
         /// <summary>
